The holiday setters that take date strings accept any text of the right length. Characters that are not digits, a thirteenth month, 30 February or a year such as 1999 are all squeezed into the packed value, so the terminal receives a different or impossible holiday and the call may still report success. We want SSR_SetUserHoliday_Spa, SetUserHolidayEx_Spa and SSR_SetUserHolidayEx_Spa to refuse any start or finish that is not a real date and time in the years 2000 to 2127, with m_LastError 4 and nothing sent. Separators stay unchecked, and valid dates from 2000 to 2099 keep their present packed values.

The three setters do the same job: they copy the text into a 24-byte buffer, subtract '0' from the bytes at fixed positions, combine the results into fields and shift those into one integer. None of these lines asks whether a byte is a digit or whether the fields form a date. The masks then hide the damage, because whatever number comes out is cut down until it fits its bits.

A badly padded date shows how this goes wrong. The text "2024-3-15 " has ten characters, so SSR_SetUserHoliday_Spa accepts it. The month is read from '3' and '-', which gives 30 - 3 = 27, and 27 & 0x0F is 11. The day is read from '5' and a space, which gives 50 - 16 = 34, and 34 & 0x1F is 2. The packed value is 828506112, which is 2 November 2024 instead of 15 March. If the terminal accepts the command, the caller gets true.

The Ex setters have the same weakness with proper digits. "2024-02-30 08:00:00" packs to 811483136, a day that does not exist, and nothing objects. They also read only the last two year digits, so a text that starts with 1999 is stored with year bits 99, which stand for 2099. In SSR_SetUserHoliday_Spa the year 1999 becomes -1, and after the mask and the shift the seven bits that remain in the integer are all ones, which stand for 2127.

I want one place that decides whether a text is a date and produces the integer, because checking and packing need the same fields. TryPackHolidayTime does both and returns false when the text is unusable. The alternative is a separate check in front of each existing parser, but then the positions would be written down in the check and again in three parsers, and the two could drift apart. With a single helper the three copies of the digit arithmetic go away.

The helper handles both text forms with one loop. In the ten-character form and in the nineteen-character form, every separator sits at index 4, 7, 10, 13 or 16, so any index from 4 upwards with i % 3 == 1 closes a field. Every other character must lie between '0' and '9' and is added to the current field. The short form never reaches the hour, minute and second fields, so they stay 0, which matches the midnight value that SSR_SetUserHoliday_Spa packs today.

I do consider DateTime.TryParseExact, since it knows the calendar already. It would demand particular separators, though, while the present code skips them, and a caller who passes "2024/03/15" gets the right result today. Refusing that text would break a correct call for no gain. DateTime.DaysInMonth supplies the only calendar knowledge I need, and the month range is tested before it is called, so it never receives a month that makes it throw.

The year limits come from the layout. The year less 2000 starts at bit 25 of a 32-bit integer, so only seven bits remain for it, even though the present mask is 0xFF. That gives 2000 to 2127. Years from 2064 onwards set the sign bit, and they do so under the present lines too, so I keep accepting them. A finish of 2099-12-31 is a likely way to say "no end", and it must go on producing the same integer.

For years 2000 to 2099 the new packing gives exactly the integer that the old one gives. "2024-03-15" still becomes 812580864 and "2024-05-06 07:08:10" still becomes 816199946. For the Ex setters the years 2100 to 2127 do change: they used to lose their century, so 2100 was stored as 2000, and now they are stored as written. That follows from reading all four year digits, and I regard it as part of the same fault.

The second needs care. Its field has five bits, so a second above 31 does not fit: 45 is stored as 13 and 59 as 27. This is a limit of the stored layout, and the code has no documented alternative that I could adopt safely. Refusing such seconds would reject a finish of 23:59:59, which is a perfectly reasonable thing to pass. I therefore keep the 0x1F mask for this one field and say so in a comment. The other fields no longer need masks, because their range is already established.

A few texts that get through today will now be refused, and that is intended. An hour of 24 is not a time of day, so "24:00:00" fails and callers should pass 23:59:59 or the next day. "2000-00-00 00:00:00" currently packs to 0 in the Ex setters, and somebody might use it to blank a slot. It is not a date, and the class has delete commands for that purpose, so I let it fail as well. Whether any caller relies on it still has to be checked.

The refusal should look like the one that bad arguments already get, so all three setters report m_LastError 4 and return false. In SSR_SetUserHoliday_Spa the two calls join the existing condition after the length and user tests, which means that the helper only ever sees ten-character texts there. In the Ex setters a short block follows the existing argument check. In each case the refusal happens before Z_SetUserHoliday runs, so a bad text reports 4 even when no terminal is connected, where it used to report -1.

The helper itself does not touch m_LastError. It is static and only answers whether the text can be packed, and the setters choose the error code. Z_SetUserHoliday keeps its signature and its behaviour. That matters because another part of the class calls it directly with startDateValue, finishDateValue and slot 1. That call does not pass through the new check, so it neither gains nor loses anything here.

Working on characters instead of encoded bytes has a small side benefit. Encoding.Default may turn a character outside ASCII into several bytes, which would shift every later digit away from its expected position. Indexing the string avoids that. Some comments also need attention: the summaries of SSR_SetUserHoliday_Spa and SetUserHolidayEx_Spa say that digits are not validated and that the first two year digits are never read, and the opening comment describes the setters as only parsing and packing. All three have to describe the refusal.

Tests should pin the packed values for the two valid examples and for a 2099 finish, so that the stored layout cannot move. They should also show that "2024-3-15 ", a month of 13, 30 February, an hour of 24 and the years 1999 and 2128 are refused with m_LastError 4, once as the start and once as the finish. 29 February should pass in 2024 and fail in 2023. One case with slashes as separators and one with 59 seconds should confirm that both are still accepted.

@@ -1,7 +1,8 @@
 /*
  * Converts holiday periods between caller date strings and the packed integers a terminal stores,
  * and runs the set, read, get and delete commands for them. Setters parse digits at fixed
- * positions, pack them into bit fields and pass them to Z_SetUserHoliday, which serializes a
+ * positions, refuse texts that are not a real date and time, pack the others into bit fields
+ * (TryPackHolidayTime) and pass them to Z_SetUserHoliday, which serializes a
  * TUserHoliday and sends command 1720. Reading takes two steps and shares state: Z_ReadUserHoliday
  * sends 1721 and rewinds the shared HolidayIndex to 0. Each later Get call runs Z_GetUserHoliday,
  * which fills the shared HolidayBuf, returns slot HolidayIndex and advances it, failing once it
@@ -17,52 +18,16 @@
     {
         /// <summary>
         /// Takes ten-character dates with digits at positions 0-3, 5-6 and 8-9 and always writes
-        /// slot 1. Only the two lengths and a non-negative user are checked, so separator
-        /// characters are skipped, not verified, and digits are not validated. If the helper fails,
+        /// slot 1. A wrong length, a negative user or a text that is not a real date is refused
+        /// with m_LastError 4; separator characters are skipped, not verified. If the helper fails,
         /// the -1 or -2 it set stays in m_LastError.
         /// </summary>
         public bool SSR_SetUserHoliday_Spa(int dwMachineNumber, int UserNo, string StartDate, string FinishDate)
         {
             int dwStartTime = 0, dwFinishTime = 0;
-            int startYear = 0, startMonth = 0, startDay = 0;
-            int finishYear = 0, finishMonth = 0, finishDay = 0;
-            if (StartDate.Length == 10 && FinishDate.Length == 10 && UserNo >= 0)
-            {
-
-                byte[] mbuf = new byte[24];
-                // The Encoding.Default bytes of the string are copied into a zeroed 24-byte
-                // buffer, Length bytes in all.
-                Array.Copy(System.Text.Encoding.Default.GetBytes(StartDate), mbuf, StartDate.Length);
-
-                byte[] kbuf = new byte[24];
-                Array.Copy(System.Text.Encoding.Default.GetBytes(FinishDate), kbuf, FinishDate.Length);
-
-                byte[] zbuf = mbuf;
-
-                // Each digit is its byte minus the code of '0'; four digits give the full year
-                // here.
-                startYear = (zbuf[0] - '0') * 1000 + (zbuf[1] - '0') * 100 + (zbuf[2] - '0') * 10 + (zbuf[3] - '0');
-
-                startMonth = ((zbuf[5] - '0') * 10) + (zbuf[6] - '0');
-
-                startDay = ((zbuf[8] - '0') * 10) + (zbuf[9] - '0');
-
-                // Packs the date in the layout of the Ex setters, which the getters read: the year
-                // less 2000 into 8 bits from bit 25, the month into 4 bits from bit 21 and the day
-                // into 5 bits from 16, with the time left at 00:00:00. For example, 2024-03-15
-                // gives 805306368+6291456+983040 = 812580864.
-                dwStartTime = (((startYear - 2000) & 0xFF) << 25) | ((startMonth & 0x0F) << 21) | ((startDay & 0x1F) << 16);
-
-                zbuf = kbuf;
-
-                finishYear = (zbuf[0] - '0') * 1000 + (zbuf[1] - '0') * 100 + (zbuf[2] - '0') * 10 + (zbuf[3] - '0');
-
-                finishMonth = ((zbuf[5] - '0') * 10) + (zbuf[6] - '0');
-
-                finishDay = ((zbuf[8] - '0') * 10) + (zbuf[9] - '0');
-
-                dwFinishTime = (((finishYear - 2000) & 0xFF) << 25) | ((finishMonth & 0x0F) << 21) | ((finishDay & 0x1F) << 16);
-
+            if (StartDate.Length == 10 && FinishDate.Length == 10 && UserNo >= 0
+                && TryPackHolidayTime(StartDate, out dwStartTime) && TryPackHolidayTime(FinishDate, out dwFinishTime))
+            {
                 // Slot 1 is passed one-based; Z_SetUserHoliday turns it into index 0.
                 if (Z_SetUserHoliday(UserNo, dwStartTime, dwFinishTime, 1))
                 {
@@ -80,14 +45,12 @@
         }
 
         /// <summary>
-        /// Takes nineteen-character strings with two-digit fields at fixed offsets: year 2-3, month
-        /// 5-6, day 8-9, hour 11-12, minute 14-15, second 17-18. The first two year digits are
-        /// never read. The slot is one-based.
+        /// Takes nineteen-character strings with fields at fixed offsets: year 0-3, month 5-6, day
+        /// 8-9, hour 11-12, minute 14-15, second 17-18. A text that is not a real date and time is
+        /// refused with m_LastError 4. The slot is one-based.
         /// </summary>
         public bool SetUserHolidayEx_Spa(int dwMachineNumber, int UserNo, string StartDate, string FinishDate, int HolidayIndex)
         {
-            int startYear = 0, startMonth = 0, startDay = 0, startHour = 0, startMinute = 0, startSecond = 0;
-            int finishYear = 0, finishMonth = 0, finishDay = 0, finishHour = 0, finishMinute = 0, finishSecond = 0;
             int dwStartTime = 0;
             int dwFinishTime = 0;
 
@@ -98,34 +61,11 @@
                 return false;
             }
 
-            byte[] mbuf = new byte[24];
-            Array.Copy(System.Text.Encoding.Default.GetBytes(StartDate), mbuf, StartDate.Length);
-
-            byte[] kbuf = new byte[24];
-            Array.Copy(System.Text.Encoding.Default.GetBytes(FinishDate), kbuf, FinishDate.Length);
-
-            byte[] zbuf = mbuf;
-            startYear = (zbuf[2] - '0') * 10 + (zbuf[3] - '0');
-            startMonth = (zbuf[5] - '0') * 10 + (zbuf[6] - '0');
-            startDay = (zbuf[8] - '0') * 10 + (zbuf[9] - '0');
-            startHour = (zbuf[11] - '0') * 10 + (zbuf[12] - '0');
-            startMinute = (zbuf[14] - '0') * 10 + (zbuf[15] - '0');
-            startSecond = (zbuf[17] - '0') * 10 + (zbuf[18] - '0');
-
-            zbuf = kbuf;
-            finishYear = (zbuf[2] - '0') * 10 + (zbuf[3] - '0');
-            finishMonth = (zbuf[5] - '0') * 10 + (zbuf[6] - '0');
-            finishDay = (zbuf[8] - '0') * 10 + (zbuf[9] - '0');
-            finishHour = (zbuf[11] - '0') * 10 + (zbuf[12] - '0');
-            finishMinute = (zbuf[14] - '0') * 10 + (zbuf[15] - '0');
-            finishSecond = (zbuf[17] - '0') * 10 + (zbuf[18] - '0');
-
-            // Packs the year into 8 bits from bit 25, the month into 4 bits from bit 21, the day
-            // into 5 bits from 16, the hour into 5 bits from 11, the minute into 6 bits from 5 and
-            // the second into the low 5 bits. For example, year 24, month 5, day 6, 07:08:10 gives
-            // 805306368+10485760+393216+14336+256+10 = 816199946.
-            dwStartTime = ((startYear & 0xFF) << 25) | ((startMonth & 0x0F) << 21) | ((startDay & 0x1F) << 16) | ((startHour & 0x1F) << 11) | ((startMinute & 0x3F) << 5) | (startSecond & 0x1F);
-            dwFinishTime = ((finishYear & 0xFF) << 25) | ((finishMonth & 0x0F) << 21) | ((finishDay & 0x1F) << 16) | ((finishHour & 0x1F) << 11) | ((finishMinute & 0x3F) << 5) | (finishSecond & 0x1F);
+            if (!TryPackHolidayTime(StartDate, out dwStartTime) || !TryPackHolidayTime(FinishDate, out dwFinishTime))
+            {
+                m_LastError = 4;
+                return false;
+            }
 
             // On failure, the helper's own m_LastError value is kept.
             if (Z_SetUserHoliday(UserNo, dwStartTime, dwFinishTime, HolidayIndex))
@@ -141,8 +81,6 @@
         /// </summary>
         public bool SSR_SetUserHolidayEx_Spa(int dwMachineNumber, int UserNo, string StartDate, string FinishDate, int HolidayIndex)
         {
-            int startYear = 0, startMonth = 0, startDay = 0, startHour = 0, startMinute = 0, startSecond = 0;
-            int finishYear = 0, finishMonth = 0, finishDay = 0, finishHour = 0, finishMinute = 0, finishSecond = 0;
             int dwStartTime = 0;
             int dwFinishTime = 0;
             if ((StartDate.Length != 19) || (FinishDate.Length != 19) || (UserNo < 0) || (HolidayIndex > 24) || (HolidayIndex < 1))
@@ -151,30 +89,11 @@
                 return false;
             }
 
-            byte[] mbuf = new byte[24];
-            Array.Copy(System.Text.Encoding.Default.GetBytes(StartDate), mbuf, StartDate.Length);
-
-            byte[] kbuf = new byte[24];
-            Array.Copy(System.Text.Encoding.Default.GetBytes(FinishDate), kbuf, FinishDate.Length);
-
-            byte[] zbuf = mbuf;
-            startYear = (zbuf[2] - '0') * 10 + (zbuf[3] - '0');
-            startMonth = (zbuf[5] - '0') * 10 + (zbuf[6] - '0');
-            startDay = (zbuf[8] - '0') * 10 + (zbuf[9] - '0');
-            startHour = (zbuf[11] - '0') * 10 + (zbuf[12] - '0');
-            startMinute = (zbuf[14] - '0') * 10 + (zbuf[15] - '0');
-            startSecond = (zbuf[17] - '0') * 10 + (zbuf[18] - '0');
-
-            zbuf = kbuf;
-            finishYear = (zbuf[2] - '0') * 10 + (zbuf[3] - '0');
-            finishMonth = (zbuf[5] - '0') * 10 + (zbuf[6] - '0');
-            finishDay = (zbuf[8] - '0') * 10 + (zbuf[9] - '0');
-            finishHour = (zbuf[11] - '0') * 10 + (zbuf[12] - '0');
-            finishMinute = (zbuf[14] - '0') * 10 + (zbuf[15] - '0');
-            finishSecond = (zbuf[17] - '0') * 10 + (zbuf[18] - '0');
-
-            dwStartTime = ((startYear & 0xFF) << 25) | ((startMonth & 0x0F) << 21) | ((startDay & 0x1F) << 16) | ((startHour & 0x1F) << 11) | ((startMinute & 0x3F) << 5) | (startSecond & 0x1F);
-            dwFinishTime = ((finishYear & 0xFF) << 25) | ((finishMonth & 0x0F) << 21) | ((finishDay & 0x1F) << 16) | ((finishHour & 0x1F) << 11) | ((finishMinute & 0x3F) << 5) | (finishSecond & 0x1F);
+            if (!TryPackHolidayTime(StartDate, out dwStartTime) || !TryPackHolidayTime(FinishDate, out dwFinishTime))
+            {
+                m_LastError = 4;
+                return false;
+            }
 
             if (!Z_SetUserHoliday(UserNo, dwStartTime, dwFinishTime, HolidayIndex))
             {
@@ -185,6 +104,42 @@
         }
 
 
+
+        /// <summary>
+        /// Packs a holiday text of ten or nineteen characters, a length the caller has checked; the
+        /// short form leaves the time at 00:00:00. It returns false for a non-digit in a digit
+        /// position, for a date or time that does not exist and for a year outside 2000-2127. The
+        /// caller sets m_LastError.
+        /// </summary>
+        private static bool TryPackHolidayTime(string text, out int packed)
+        {
+            packed = 0;
+            // Year, month, day, hour, minute, second.
+            int[] fields = new int[6];
+            int field = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                // Positions 4, 7, 10, 13 and 16 hold separators, which only end a field.
+                if (i >= 4 && i % 3 == 1)
+                {
+                    field++;
+                    continue;
+                }
+                if (text[i] < '0' || text[i] > '9') return false;
+                fields[field] = fields[field] * 10 + (text[i] - '0');
+            }
+
+            // 2127 is the last year that fits the 7 bits left from bit 25 upwards.
+            if (fields[0] < 2000 || fields[0] > 2127 || fields[1] < 1 || fields[1] > 12) return false;
+            if (fields[2] < 1 || fields[2] > DateTime.DaysInMonth(fields[0], fields[1])) return false;
+            if (fields[3] > 23 || fields[4] > 59 || fields[5] > 59) return false;
+
+            // The year less 2000 starts at bit 25, the month at 21, the day at 16, the hour at 11
+            // and the minute at 5. The second has only the low 5 bits, so 45 is stored as 13. For
+            // example, 2024-05-06 07:08:10 gives 816199946.
+            packed = ((fields[0] - 2000) << 25) | (fields[1] << 21) | (fields[2] << 16) | (fields[3] << 11) | (fields[4] << 5) | (fields[5] & 0x1F);
+            return true;
+        }
 
         /// <summary>
         /// Shared by all setters. It requires an open connection, builds a TUserHoliday, serializes
